Unique draws from a Randomizer can only be limited by its minimum and maximum. A caller that needs to keep one particular number out, such as the correct answer when picking wrong ones, has to draw, compare and draw again, and the rejected number is used up along the way.

Let callers rule out single values inside the range and allow them again later. Ruled-out values should never come from the unique draws, should not count as numbers left, and should stay ruled out after a reset. The unchecked draw and the draw that only avoids the previous value stay as they are.

The unique draws know only one reason to refuse a number: it has already come out. checkIfRandom takes a candidate and the asked list, returns the candidate at once when the list is empty, and otherwise redraws while the list contains it. There is no way to say that a number inside the range is unwanted for a reason of the caller's own. The math board draws two operands and then two wrong answers from one Randomizer built with 1 and 8, so a number it should not offer as a wrong answer is probably the very thing it would want to keep out.

Take that range with 3 and 4 already drawn. If the correct answer is 7, nothing in the present lines stops the next unique draw from returning 7, because asked holds only 3 and 4. A caller can notice this and draw again, but by then 7 sits in asked and one of the remaining numbers has been spent. With 7 excluded beforehand, the loop redraws whenever 7 comes up, and the count of numbers left goes from 6 to 5 at the moment of the exclusion.

The cheapest trick would be to push the unwanted value into asked, which is already public. I don't want that. The count would not follow, so the guard on _nrLeft would let a draw start when no unused number exists, and the redraw loop would never end. It would also mix what was drawn with what was forbidden, and reset replaces asked with a new list, so the exclusion would vanish. A separate private list keeps the two meanings apart and lets reset treat them differently.

The rule I hold to is that _nrLeft equals the size of the range minus every value that is drawn, excluded or both. So exclude lowers the count only when the value is not in asked, since a drawn value has been counted already. If 3 has been drawn and is then excluded, the count stays put; after a reset it is the range size less one, because asked is empty again while 3 is still held back. For 1 to 8 that means 7 after the reset, where the present formula gives 8.

Allowing a value again is the mirror image: include raises the count only if the value has not been drawn since the last reset. Without it, the only way back would be to build a new Randomizer and lose the record of earlier draws. Both methods return a bool, so a caller can tell whether anything changed. Excluding a number outside the range, or one that is excluded already, returns false and leaves the count alone; counting either would make the draws stop too early. The bounds go through Mathf.Min and Mathf.Max because the size is computed with Mathf.Abs, which accepts a reversed range.

The early return in checkIfRandom needs care. On a fresh Randomizer the asked list is empty, so today the first candidate passes unexamined. Left like that, an excluded 7 could still be the very first number out. The shortcut therefore applies only when both lists are empty, and the loop condition consults both. With nothing excluded, the condition reduces to the present one, so existing callers get the same draws and the same counts.

It is possible to exclude everything. The count then reaches 0 and a unique draw throws, just as it does when the range is exhausted, and reset does not help until a value is included again. I accept that, since throwing is far better than looping forever, and I adjust the comment on the throw so it mentions excluded values. The unchecked and previous-value draws promise nothing about uniqueness, so they keep ignoring exclusions, and the header says so.

Tests should pin down that a Randomizer from 1 to 8 with 7 excluded before any draw yields the other seven numbers once each and then throws, and does so again after a reset. They should also cover excluding a number that is already drawn, excluding the same number twice, excluding 9, a reversed range, and including a value both before and after it has been drawn, checking nrLeft at each step.

@@ -3,6 +3,8 @@
  * has been returned once, with no check at all, or differing only from the previous value. Unique
  * draws record each result in asked and count _nrLeft down, and reset clears both so the range can
  * be drawn again. Repeats are avoided by drawing again until an unused value comes up.
+ * Values passed to exclude are held back from the unique draws only, and they stay held back after
+ * a reset until include allows them again.
  */
 using System.Collections;
 
@@ -24,6 +26,8 @@
     int _lastNumber = -999999; //last number retrieved
 
     public ArrayList asked = new ArrayList();
+
+    ArrayList excluded = new ArrayList(); //values the unique draws must never return
 
     //constructor
 
@@ -75,8 +79,8 @@
 
     public int getRandom()
     {
-        // Throws once every value in the range has been returned, and reset makes the range
-        // available again.
+        // Throws once every value in the range has been returned or excluded, and reset makes the
+        // values that are not excluded available again.
         if (_nrLeft > 0)
         {
             int i = randomNr(min, max);
@@ -139,16 +143,43 @@
     public void reset()
     {
         asked = new ArrayList();
-        _nrLeft = Mathf.Abs(max - min) + 1;
+        // Excluded values stay excluded, so they are not counted as left.
+        _nrLeft = Mathf.Abs(max - min) + 1 - excluded.Count;
+    }
+
+    //hold a value back from the unique draws, reset does not undo this
+    //returns false if the value is outside the range or already excluded
+
+    public bool exclude(int value)
+    {
+        int lo = Mathf.Min(min, max), hi = Mathf.Max(min, max);
+        if (value < lo || value > hi || excluded.Contains(value)) { return false; }
+        excluded.Add(value);
+        // A value that was already drawn has been counted, so only an undrawn one lowers the count.
+        if (!asked.Contains(value)) { _nrLeft -= 1; }
+        return true;
+    }
+
+    //allow an excluded value in the unique draws again
+    //returns false if the value was not excluded
+
+    public bool include(int value)
+    {
+        if (!excluded.Contains(value)) { return false; }
+        excluded.Remove(value);
+        // A value drawn since the last reset stays used up.
+        if (!asked.Contains(value)) { _nrLeft += 1; }
+        return true;
     }
 
     //try and keep generating unique random numbers
 
     int checkIfRandom(int toCheck, ArrayList array)
     {
-        if (array.Count == 0) { return toCheck; }
-        // Searches every earlier result each time and draws again until the value is new.
-        while (array.LastIndexOf(toCheck) != -1)
+        if (array.Count == 0 && excluded.Count == 0) { return toCheck; }
+        // Searches every earlier result and every excluded value each time and draws again until
+        // the value is in neither.
+        while (array.LastIndexOf(toCheck) != -1 || excluded.Contains(toCheck))
         {
             toCheck = randomNr(min, max);
         }
